Several screens each keep their own copy of the scan settings and save them independently. Today every save writes all nine settings, so a screen that loaded its copy earlier puts old values back over whatever another screen has saved since. A caller that saves without loading first also stores meaningless zeros and false flags. Saving should store only the settings the caller has set since it last loaded or saved, and leave every other stored setting alone. Stored names, formats, defaults and the existing way of loading, setting and saving must stay as they are.

WriteParam passes all nine properties to RegistryMgr.SetValue on every call. It has no idea which of them the caller meant to store, because the properties are plain automatic ones and an assignment leaves no trace beyond the new value. The comment at the top of the method admits this and tells callers to read first, so the safety of the stored settings rests on a convention that the class itself does nothing to support.

Reading first only helps with one half of the problem. It replaces the language defaults in the instance with the stored values, but from that moment the instance is a snapshot. If anything else saves a setting between that read and the write, the snapshot is out of date, and WriteParam stores the old value again with no sign that anything is lost.

That situation fits the way the class is used. The common settings view assigns PanoramaOverlap and IsFixedExposure, while the normal video view assigns FrameType, DensityType, PanoramaType and Length, and the road video view does its own ReadParam and WriteParam. The ownership of settings is already split between callers, and it is only the save that ignores the split.

A concrete case: instance A runs ReadParam while the stored overlap is 10. Instance B then reads, sets PanoramaOverlap to 30 and writes. A now assigns Length and writes. Under the present lines A passes its own PanoramaOverlap of 10 to SetValue, and the 30 is gone. With the new behaviour A has only Length recorded as assigned, so the overlap key is never passed to SetValue and 30 stays stored.

The second case needs only one instance. A caller creates it, sets PanoramaOverlap to 20 and calls WriteParam without reading. At present IsFixedExposure goes out as false although its entry in DefaultValue is true, and RingRangeType goes out as 0, which its own comment says matches no named member. Afterwards only the overlap is stored, and the other eight keys are left exactly as they are.

The cause is missing information, so the fix is to record it where it arises, in the setters. Each property gets a backing field, and its setter adds the registry value name to a set. WriteParam then asks that set before each SetValue call. The value name constants already identify the nine settings uniquely, so using them as the marks avoids a second list of identifiers that would have to be kept in step with the first.

One alternative is to have WriteParam read everything again and merge. That cannot work by itself, because without a record of assignments it still cannot tell which side should win for a given property. Another is to remember the values seen by ReadParam and store only those that differ. That needs an equality test on Distance, whose behaviour I would have to check, and it gets one case wrong as well.

That case is a caller who deliberately confirms the value it loaded. If the screen shows an overlap of 10 and the user accepts it, the assignment of 10 is a decision, even though it equals what was read. Comparing values would drop it, and a 30 saved by someone else in the meantime would survive against the user's choice. Counting assignments instead of differences stores the 10, which is what the caller gets from WriteParam today.

ReadParam assigns through the same properties, so by its last line all nine names are marked. It therefore has to clear the set once the final value is in place; otherwise the first save after a load would behave just as it does now. Keeping the property assignments and clearing once is simpler than sending every read to a backing field. It also means that an assignment made before a reload is forgotten, which is right, since the reload overwrites its value anyway.

WriteParam also clears the set when it finishes. A view may keep its instance alive and save more than once, and without the clear an assignment from the first save would be stored again by the second, bringing the stale overwrite back in a slower form. The clear comes after the last SetValue, so if one of those calls throws, the marks survive and a repeated WriteParam tries the same settings again. A second call with no assignment in between simply stores nothing.

Two consequences are worth accepting knowingly. Settings that nobody assigns are no longer handed to SetValue, so on a fresh device some keys may never be created; ReadParam passes the DefaultValue entry for each key, so it should still yield the same values. And an instance does not refresh itself after a save: the properties it did not assign still show what it last read, as they do now, and a caller that wants current values calls ReadParam again.

For callers the surface does not move. The property names, types and accessors stay public and readable and writable, so existing assignments and reads compile as before, and code that only reads a property never touches the set. The SetValue calls keep their key, value and default arguments, and the ring range still uses the RingRangeType2 name, so nothing about the stored data changes for installations that already have it. The set is not protected against concurrent use, but nor is the pairing of reads and writes today.

The descriptive comments have to follow. The file header says that WriteParam rewrites all nine values and that reading first is what protects untouched ones, and the remark inside WriteParam says the same; both become false and need to describe the new rule. The note that the properties hold language defaults until ReadParam runs stays true, because the constructor still assigns nothing and the backing fields have no initialisers.

Tests should pin down the two cases above first: interleaved instances where the later writer leaves the other's overlap at 30, and a write without a read that leaves the other eight keys alone. Beyond those, I want one that assigns a value equal to the loaded one and finds it stored over a newer one, one that saves twice from the same instance with a foreign save in between, and one that sets all nine and reads them back through a new instance. The last guards against a setter marking the wrong name, which is the easiest slip to make with nine nearly identical properties.

@@ -2,12 +2,13 @@
  * Persists the scan settings (frame type, density, ring range, panorama type, length, slope,
  * panorama overlap, thumbnail check and fixed exposure) as nine values under one registry subkey
  * through RegistryMgr. A caller creates an instance, calls ReadParam to fill the properties,
- * changes the ones it owns and then calls WriteParam, which rewrites all nine values. Calling
- * ReadParam first keeps the values a caller did not touch from being overwritten with the language
- * defaults that the empty constructor leaves in place. Each read and each write passes the
+ * changes the ones it owns and then calls WriteParam, which stores only the properties assigned
+ * since the last ReadParam or WriteParam. The other values stay as the registry holds them, so
+ * several instances can each own some of the settings. Each read and each write passes the
  * matching DefaultValue entry, so both directions share one set of defaults. The instance holds no
  * link to ScanData; the views copy values between the two.
  */
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using Brimeto.Ssi.Interfaces.Scanner;
 
@@ -105,6 +106,21 @@
         }
 
         /// <summary>
+        /// Registry value names of the properties assigned since the last ReadParam or WriteParam.
+        /// </summary>
+        private readonly HashSet<string> assignedKeys = new HashSet<string>();
+
+        private Brimeto.Ssi.Interfaces.Utilities.Types.FrameType frameType;
+        private ScanData.Density_Type densityType;
+        private ScanData.Panorama_Type panoramaType;
+        private Distance length;
+        private Distance slope;
+        private int panoramaOverlap;
+        private bool isCheckThumbnail;
+        private bool isFixedExposure;
+        private ScanData.RingRange_Type ringRangeType;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ScanConformPrmIO()
@@ -118,19 +134,55 @@
         /// Until ReadParam runs, these hold only language defaults such as zero-valued enums, false
         /// and an overlap of 0, because the constructor assigns nothing.
         /// </summary>
-        public Brimeto.Ssi.Interfaces.Utilities.Types.FrameType FrameType { get; set; }
-        public ScanData.Density_Type DensityType { get; set; }
-        public ScanData.Panorama_Type PanoramaType { get; set; }
-        public Distance Length { get; set; }
-        public Distance Slope { get; set; }
-        public int PanoramaOverlap { get; set; }
-        public bool IsCheckThumbnail { get; set; }
-        public bool IsFixedExposure { get; set; }
+        public Brimeto.Ssi.Interfaces.Utilities.Types.FrameType FrameType
+        {
+            get { return frameType; }
+            set { frameType = value; assignedKeys.Add(RegFrameType); }
+        }
+        public ScanData.Density_Type DensityType
+        {
+            get { return densityType; }
+            set { densityType = value; assignedKeys.Add(RegDensityType); }
+        }
+        public ScanData.Panorama_Type PanoramaType
+        {
+            get { return panoramaType; }
+            set { panoramaType = value; assignedKeys.Add(RegPanoramaType); }
+        }
+        public Distance Length
+        {
+            get { return length; }
+            set { length = value; assignedKeys.Add(RegLength); }
+        }
+        public Distance Slope
+        {
+            get { return slope; }
+            set { slope = value; assignedKeys.Add(RegSlope); }
+        }
+        public int PanoramaOverlap
+        {
+            get { return panoramaOverlap; }
+            set { panoramaOverlap = value; assignedKeys.Add(RegPanoramaOverlap); }
+        }
+        public bool IsCheckThumbnail
+        {
+            get { return isCheckThumbnail; }
+            set { isCheckThumbnail = value; assignedKeys.Add(RegIsCheckThumbnail); }
+        }
+        public bool IsFixedExposure
+        {
+            get { return isFixedExposure; }
+            set { isFixedExposure = value; assignedKeys.Add(RegIsFixedExposure); }
+        }
         /// <summary>
         /// Stored as a whole number of degrees; before ReadParam its value is 0, which matches no
         /// named RingRange_Type member.
         /// </summary>
-        public ScanData.RingRange_Type RingRangeType { get; set; }
+        public ScanData.RingRange_Type RingRangeType
+        {
+            get { return ringRangeType; }
+            set { ringRangeType = value; assignedKeys.Add(RegRingRangeType); }
+        }
         #endregion
 
         /// <summary>
@@ -138,19 +190,29 @@
         /// </summary>
         public void WriteParam()
         {
-            // Writes all nine values every time, including ones the caller never changed, so
-            // callers read first to avoid storing the constructor's defaults.
-            RegistryMgr.SetValue(RegKey, RegFrameType, FrameType, DefaultValue.FrameType);
-            RegistryMgr.SetValue(RegKey, RegDensityType, DensityType, DefaultValue.DensityType);
+            // Writes only what the caller assigned, even if the value equals the one read, so a
+            // value saved by another instance in the meantime is not overwritten.
+            if (assignedKeys.Contains(RegFrameType))
+                RegistryMgr.SetValue(RegKey, RegFrameType, FrameType, DefaultValue.FrameType);
+            if (assignedKeys.Contains(RegDensityType))
+                RegistryMgr.SetValue(RegKey, RegDensityType, DensityType, DefaultValue.DensityType);
             // The registry value name for this entry is RingRangeType2 rather than the property
             // name, so any other code reading it must use that name.
-            RegistryMgr.SetValue(RegKey, RegRingRangeType, RingRangeType, DefaultValue.RingRangeType);
-            RegistryMgr.SetValue(RegKey, RegPanoramaType, PanoramaType, DefaultValue.PanoramaType);
-            RegistryMgr.SetValue(RegKey, RegLength, Length, DefaultValue.Length);
-            RegistryMgr.SetValue(RegKey, RegSlope, Slope, DefaultValue.Slope);
-            RegistryMgr.SetValue(RegKey, RegPanoramaOverlap, PanoramaOverlap, DefaultValue.PanoramaOverlap);
-            RegistryMgr.SetValue(RegKey, RegIsCheckThumbnail, IsCheckThumbnail, DefaultValue.IsCheckThumbnail);
-            RegistryMgr.SetValue(RegKey, RegIsFixedExposure, IsFixedExposure, DefaultValue.IsFixedExposure);
+            if (assignedKeys.Contains(RegRingRangeType))
+                RegistryMgr.SetValue(RegKey, RegRingRangeType, RingRangeType, DefaultValue.RingRangeType);
+            if (assignedKeys.Contains(RegPanoramaType))
+                RegistryMgr.SetValue(RegKey, RegPanoramaType, PanoramaType, DefaultValue.PanoramaType);
+            if (assignedKeys.Contains(RegLength))
+                RegistryMgr.SetValue(RegKey, RegLength, Length, DefaultValue.Length);
+            if (assignedKeys.Contains(RegSlope))
+                RegistryMgr.SetValue(RegKey, RegSlope, Slope, DefaultValue.Slope);
+            if (assignedKeys.Contains(RegPanoramaOverlap))
+                RegistryMgr.SetValue(RegKey, RegPanoramaOverlap, PanoramaOverlap, DefaultValue.PanoramaOverlap);
+            if (assignedKeys.Contains(RegIsCheckThumbnail))
+                RegistryMgr.SetValue(RegKey, RegIsCheckThumbnail, IsCheckThumbnail, DefaultValue.IsCheckThumbnail);
+            if (assignedKeys.Contains(RegIsFixedExposure))
+                RegistryMgr.SetValue(RegKey, RegIsFixedExposure, IsFixedExposure, DefaultValue.IsFixedExposure);
+            assignedKeys.Clear();
         }
 
         /// <summary>
@@ -172,6 +234,8 @@
             PanoramaOverlap = RegistryMgr.GetValue(RegKey, RegPanoramaOverlap, DefaultValue.PanoramaOverlap);
             IsCheckThumbnail = RegistryMgr.GetValue(RegKey, RegIsCheckThumbnail, DefaultValue.IsCheckThumbnail);
             IsFixedExposure = RegistryMgr.GetValue(RegKey, RegIsFixedExposure, DefaultValue.IsFixedExposure);
+            // The setters above marked every value; what was just read needs no writing back.
+            assignedKeys.Clear();
         }
     }
 }
